The list of the company's own bank accounts shows how many accounts share each number, but it misses duplicates when the same Polish account is written in two ways. An account entered with the PL country prefix and the same account entered without it are counted as two different numbers. Non-breaking spaces, which come along with pasted numbers, have the same effect. Such accounts should count as one number and sit next to each other in the list, whichever column the number comes from. Foreign account numbers must stay distinct, and displayed numbers must stay as entered. Otherwise real duplicates slip through the review before migration.

The query RachunkiWlasneDuplikaty exists to show which own accounts carry the same number. It builds a comparison key called NumerCyfry and counts rows per key with a window function. Today that key is rb_NumerZnormalizowany whenever the column is filled, taken exactly as stored. Only when it is empty does the query fall back to rb_Numer with ordinary spaces and hyphens taken out. Despite its name, the key is not guaranteed to hold only digits, because nothing deals with the country prefix.

Take two rows for one account. The first has an empty rb_NumerZnormalizowany and rb_Numer equal to 'PL12 3456 7890 1234 5678 9012 3456'. The second has rb_NumerZnormalizowany equal to '12345678901234567890123456'. The present expression gives 'PL12345678901234567890123456' for the first and the bare 26 digits for the second. These are two partitions, so both rows report 1 in the count column, and the ordering by key can place them far apart. A non-breaking space inside rb_Numer can split a pair in the same way, since the fallback names only the plain space and the hyphen.

I want one cleaning path for both sources, not a better fallback. If I strip the prefix only in the fallback branch, a prefixed value in the normalised column would still stand apart from a bare one. I cannot tell from the query what the program that fills this column puts there, so treating both sources alike is the safer choice. The first step therefore only picks the source value, the second removes separators and upper-cases, and the third settles the prefix. Named steps in the existing WITH also avoid repeating the nested REPLACE in every branch of a CASE.

Picking the raw value before cleaning it brings a trap. ISNULL returns the type of its first argument, so an uncleaned rb_Numer with its spaces could be cut to the length of the normalised column if that column is shorter. COALESCE works out a common type from all its arguments, so I use it here, with an empty string as the last choice when both columns are missing. That keeps rows without a number out through the existing NumerCyfry <> '' condition.

The prefix goes only when the cleaned value is exactly 28 characters long, starts with PL and has nothing but digits in the remaining 26. Under the new lines the first example becomes '12345678901234567890123456', equal to the second, and both rows report 2. A value such as 'DE89370400440532013000' fails the test and keeps its letters, because a foreign prefix is a real part of the number. An incomplete 'PL12 3456' also stays prefixed, as 'PL123456'. I prefer that to guessing what a malformed entry means.

Removing every letter would be shorter, but it would merge foreign numbers with whatever digits happen to match, and a false duplicate is as misleading here as a missed one. Upper-casing lets 'pl12...' follow the same path even on a case-sensitive collation. One small consequence is that a normalised value made only of separators now becomes empty, so its row drops out, just as a raw number made only of hyphens already does.

The final SELECT keeps its column aliases, and Numer still comes from rb_Numer untouched, so whatever maps the result should need no change. What a reader will notice is higher counts for accounts that were missed before, and a different position for prefixed rows, since sorting uses the shared key. The summary comment has to change too, because it describes the normalised column as compared directly and speaks only of spaces and hyphens.

A test against a small database should pin the pair above at 2 each, with both rows adjacent and the displayed numbers unaltered. It should repeat the case with the prefix in rb_NumerZnormalizowany and with a non-breaking space in rb_Numer. A foreign number next to its own digits without the prefix should stay at 1 each, and the existing pair with and without hyphens should still give 2.

@@ -30,24 +30,43 @@
 
     /// <summary>
     /// Rachunki własne firmy (<c>rb_TypObiektu = 0</c>) z liczbą rachunków o tym samym numerze.
-    /// Numer porównywany w postaci <c>rb_NumerZnormalizowany</c>, a przy pustej kolumnie
-    /// w postaci bez spacji i myślników - dwa rachunki z myślnikiem i bez niego tworzą
-    /// jedną grupę.
+    /// Numer pochodzi z <c>rb_NumerZnormalizowany</c>, a przy pustej kolumnie z <c>rb_Numer</c>.
+    /// Oba źródła przechodzą to samo czyszczenie: bez spacji (także nierozdzielających)
+    /// i myślników, wielkimi literami, a polski IBAN (<c>PL</c> i 26 cyfr) bez prefiksu kraju.
+    /// Dzięki temu zapis z myślnikiem i bez niego oraz zapis z <c>PL</c> i bez niego tworzą
+    /// jedną grupę. Prefiks innego kraju zostaje częścią numeru.
     /// </summary>
     public const string RachunkiWlasneDuplikaty = @"
 ;WITH wlasne AS (
     SELECT  r.rb_Id, r.rb_Numer, r.rb_Nazwa, r.rb_IdWaluty,
-            ISNULL(NULLIF(r.rb_NumerZnormalizowany, ''),
-                   REPLACE(REPLACE(ISNULL(r.rb_Numer, ''), ' ', ''), '-', '')) AS NumerCyfry
+            COALESCE(NULLIF(r.rb_NumerZnormalizowany, ''), r.rb_Numer, '') AS NumerZrodlowy
     FROM    rb__RachBankowy r
     WHERE   r.rb_TypObiektu = 0
+),
+oczyszczone AS (
+    SELECT  z.rb_Id, z.rb_Numer, z.rb_Nazwa, z.rb_IdWaluty,
+            UPPER(REPLACE(REPLACE(REPLACE(z.NumerZrodlowy,
+                  ' ', ''),
+                  '-', ''),
+                  NCHAR(160), '')) AS NumerBezSeparatorow
+    FROM    wlasne z
+),
+klucze AS (
+    SELECT  o.rb_Id, o.rb_Numer, o.rb_Nazwa, o.rb_IdWaluty,
+            CASE WHEN LEN(o.NumerBezSeparatorow) = 28
+                  AND o.NumerBezSeparatorow LIKE 'PL%'
+                  AND SUBSTRING(o.NumerBezSeparatorow, 3, 26) NOT LIKE '%[^0-9]%'
+                 THEN SUBSTRING(o.NumerBezSeparatorow, 3, 26)
+                 ELSE o.NumerBezSeparatorow
+            END AS NumerCyfry
+    FROM    oczyszczone o
 )
 SELECT  w.rb_Id      AS RbId,
         w.rb_Nazwa   AS Nazwa,
         w.rb_Numer   AS Numer,
         w.rb_IdWaluty AS Waluta,
         COUNT(*) OVER (PARTITION BY w.NumerCyfry) AS [Rachunków z numerem]
-FROM    wlasne w
+FROM    klucze w
 WHERE   w.NumerCyfry <> ''
 ORDER BY w.NumerCyfry, w.rb_Id;";
 
